The UDP message service can send to one subnet only, because the whole subnet address setting is taken as a single destination. A site whose listeners sit on two subnets has no way to reach both. Let the existing setting hold several addresses separated by commas, and send every message to each of them. Ignore spaces around an address, blank entries and exact repeats. An address that fails must not keep the message from the others, and its log entry should say which address failed. Settings with one address must keep working as they do now.

At the moment Start copies the subnet address setting into the string `udpSubnetAddress`, and SendMessage passes that string unchanged to `MessageClient.Send` as the host name, together with `udpPort`. So there is exactly one destination per service. The limit comes purely from how the setting is held: the socket is an unconnected UDP client, and it takes the destination anew on each call, so nothing about it prevents several.

Take a setting of "A, B", where A and B stand for two valid addresses. Under the present lines the text is not empty, so the check passes and the complete string "A, B" goes to Send as one host name. That cannot resolve, an exception is thrown, and the result is one error entry and no datagram for either listener. With the new lines the setting becomes a list of two entries, A and B, and the same bytes go out once to each. A setting of just "A" gives a list of one and a single Send with the same bytes, address and port as today.

I keep the existing setting and let it carry a list, rather than introducing a second one for extra destinations. A second setting would need a name defined outside this class and would leave two places to look when a listener gets nothing. The comma is a safe separator because no address or host name that works today contains one, so no working configuration changes its meaning. I accept only the comma, since one documented form is easier to explain than several.

The alternative of running one service object per subnet does not fit well. As I know the program, the application creates a single service, starts it and hands it to the checkout activity, so a second instance would mean every sender had to know about both. Keeping the fan-out inside SendMessage means callers go on making one call with one message, and no signature changes.

Parsing belongs in Start, where the setting is already read. Doing it on each send would repeat the work for an answer that does not change between starts. I initialise the list to empty in its declaration, so it is never null, and a null setting also yields an empty list. The existing branch that warns about a blank subnet address then keeps its job, with the condition becoming a count above zero instead of a non-empty string.

Trimming matters because people naturally write a space after a comma. It has two small effects on single values that I accept. An address with stray spaces around it is now sent to without them. A setting made only of spaces, which today is not empty and so is handed to Send, now counts as blank and produces the warning. The same goes for a lone comma. Blank entries between commas or after a trailing comma are skipped silently, because they carry no destination that could be reported.

Exact repeats are kept once. If A is listed twice, a listener there would otherwise receive the same sale message two times, and nothing in this code marks a datagram as a duplicate. The comparison is on the trimmed text, so two spellings of one host, or a name and its numeric address, still count as two destinations. Resolving names to detect that would add lookups to Start for little gain.

Failure handling is the part where a plain loop would be wrong. The try block in SendMessage surrounds everything, so an exception on the first address would jump past the remaining ones. I therefore send to each address in its own helper with its own catch, and the loop continues after a failure. The log text there keeps the present wording and adds the address at its end, because with several destinations an entry without it would not say where to look. For a single failing address the entry is therefore the same sentence plus that address. The outer catch stays for whatever fails before the loop, such as a null message in the UTF-8 conversion, and SendMessage still never throws.

The comments need to keep up. The summary on Start should say that the setting may list several destinations and that it is read only there, so a changed value takes effect at the next start. The summary on SendMessage should say that all configured addresses are tried. The bytes are produced once before the loop, as every destination gets the same datagram, and the port remains common to all of them; a separate port per address is a different need that I leave alone.

A test should start the service with two loopback addresses in the setting, written with a space after the comma, and check that a listener on each receives one identical message. A second case should put an unresolvable name first and check that the valid address after it still gets its copy. Further cases worth pinning are a repeated address delivering once, a trailing comma changing nothing, and a setting of only commas or spaces sending nothing and throwing nothing. The single-address case should stay covered as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -10,7 +11,10 @@
     public class UdpMessageService : iUdpMessageService {
         // Members
         UdpClient  MessageClient;
-        string     udpSubnetAddress;
+        // Separates the destinations within the subnet address setting
+        const char AddressSeparator = ',';
+        // Every destination a message goes to, in the order they are configured
+        List<string> subnetAddresses = new List<string>();
         int        udpPort;
 
         iConfigurationService configurationService;
@@ -23,11 +27,13 @@
         }
 
         /// <summary>
-        /// Must run before sending; until then every send is silently skipped.
+        /// Must run before sending; until then every send is silently skipped. The subnet address
+        /// setting may list several destinations separated by commas; it is read only here, so a
+        /// changed value takes effect at the next Start.
         /// </summary>
         public void Start() {
             // Get our settings from the configuration service
-            udpSubnetAddress  = configurationService.GetValue(SettingNames.UDPMESSAGE_SUBNETADDRESS);
+            subnetAddresses   = ParseSubnetAddresses(configurationService.GetValue(SettingNames.UDPMESSAGE_SUBNETADDRESS));
             // Falls back to port 5001 when the setting is absent; the same port is used for
             // binding and sending.
             udpPort           = configurationService.GetValue(SettingNames.UDPMESSAGE_PORT, 5001);
@@ -55,6 +61,7 @@
         }
 
         /// <summary>
+        /// Tries every configured address, whether or not an earlier one failed.
         /// Never throws; failures and a blank address only produce log entries, and delivery is not
         /// confirmed.
         /// </summary>
@@ -62,13 +69,15 @@
             try {
                 // Only send the message out if we are active
                 if (MessageClient != null) {
-                    // Only send the message out if we have a subnet address
-                    if (!string.IsNullOrEmpty(udpSubnetAddress)) {
-                        // Convert our string message into bytes
+                    // Only send the message out if we have at least one subnet address
+                    if (subnetAddresses.Count > 0) {
+                        // Convert our string message into bytes, shared by all destinations
                         var messageBytes = Encoding.UTF8.GetBytes(message);
 
-                        // Send out our message as a UDP datagram
-                        MessageClient.Send(messageBytes, messageBytes.Length, udpSubnetAddress, udpPort);
+                        // Send out our message as one UDP datagram per destination
+                        foreach (var address in subnetAddresses) {
+                            SendToAddress(messageBytes, address);
+                        }
                     } else {
                         logger.Warn("UdpMessageService - Subnet Address blank, ignoring");
                     }
@@ -89,5 +98,39 @@
                 logger.Error(ex, "An unhandled exception has occurred");
             }
         }
+
+        /// <summary>
+        /// Logs a failure here instead of letting it escape, so that one bad destination does not
+        /// keep the message from the remaining ones.
+        /// </summary>
+        private void SendToAddress(byte[] messageBytes, string address) {
+            try {
+                MessageClient.Send(messageBytes, messageBytes.Length, address, udpPort);
+            } catch (Exception ex) {
+                logger.Error(ex, $"An exception was thrown while attmpeting to send sales messages out to {address}");
+            }
+        }
+
+        /// <summary>
+        /// Splits the setting into its destinations; an absent or blank setting gives an empty list.
+        /// </summary>
+        private static List<string> ParseSubnetAddresses(string setting) {
+            var addresses = new List<string>();
+
+            if (setting == null) {
+                return addresses;
+            }
+
+            foreach (var entry in setting.Split(AddressSeparator)) {
+                var address = entry.Trim();
+
+                // Skip blanks, and repeats that would deliver the same message twice
+                if (address.Length > 0 && !addresses.Contains(address)) {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
     }
 }
